The music selection screen is built around three levels, artist, album and track. A back button steps between them and placeholder names exist for unknown artists and albums. Yet the table always shows one flat list of every track, so the levels do nothing. Back only changes an invisible state, and the album list is never built.

Picking a song should be a real drill-down: artists first, then that artist's albums, then that album's songs. Back should step up one level again. The song-length and exportability rules that already shape the artist list should apply at every level.

Right now `populateMusicTable` sizes and fills the table from `tracks` alone. It walks the list and creates one row per track title, then pads with filler rows up to at least eight entries plus two. `currentMusicCategory` does not affect what is listed. It only picks the "unknown" placeholder text in `InstantiateButton`, and at the artist level that text would be "Unbekannter Interpret" for a track with an empty title. That is already wrong in the flat list.

`GetListOfArtists` is called after every rescan, but its result is never displayed. `GetListOfAlbums` is not called at all. `Back` moves `currentMusicCategory` up a level and repopulates, but the repopulated table is the same flat list. `selectedArtist` and `selectedAlbum` are cleared there but never set anywhere. The cause is simple: the navigation state exists, but nothing reads it when choosing what to list, and nothing writes it when a row is tapped.

The fix is to make the row contents depend on the current level. At the artist level the rows are `listofArtists`. At the album level they are `listofAlbums`, which `GetListOfAlbums` already builds for `selectedArtist`. At the track level they are the tracks whose artist and album match the selection. Those tracks must also pass the same filter the two list builders use: `isExportable` and `duration <= 300f`. Without that filter, a long built-in track would be reachable from the track level even though its artist or album might never show up above it. That would make the levels inconsistent.

The row index is the only thing a row sends back. It goes through `UIButtonMessageSS` as a string and is parsed in `LoadMusicAtIndex`. At the track level that index is no longer the index into `tracks`, so I need a mapping. I will keep a `visibleTrackIndices` list that the track-level listing fills alongside the titles. It maps row *n* to the position of that track in `tracks`.

I prefer this over carrying the real track index in the button message. `LoadMusicAtIndex` reads the message the same way at every level, and at the artist and album levels there is no track index to send. A single "row number, interpreted by level" rule keeps `InstantiateButton` untouched. Building the entries in one helper, `GetVisibleEntries`, also lets `populateMusicTable` keep its sizing logic: it simply counts entries instead of tracks.

`LoadMusicAtIndex` becomes the place where the drill-down happens. At the artist level, a tap stores the chosen artist, clears the album, rebuilds `listofAlbums`, switches to the album level and repopulates. At the album level, a tap stores the album, switches to the track level and repopulates. At the track level it does what it did before, using the mapped index. It sets `loadindex`, writes `assetpath`, and enables and shows the choose button.

One detail matters for stored level data: `songpath`. Today it is set to the raw message string, which equalled the track index because rows were tracks. `LoadPcMusic` parses `songpath` back into an index into `tracks` when it is called with -1 for a preconfigured song. So `songpath` must keep meaning "index into `tracks`". I will write `loadindex.ToString()` rather than the row string, so its meaning and format stay exactly as before.

The old comment noted that the index was not range-checked. With three different target lists, an out-of-range row would throw at any level. Each branch will ignore indices outside its list, which is what a stray tap on a mismatched table should do. In practice the filler prefab carries no `UIButtonMessageSS`, so filler rows probably never send at all. Even so, a repopulate that is still waiting on its frame could briefly leave old rows against a new level. The range check covers that window.

The choose button needs attention. If a song is picked at the track level and the user then goes back, `loadindex` still points at that song. The choose widget also stays visible at a level where no song is in view. `SelectMusic` would then happily load the stale selection. Worse, if `loadindex` were -1 with the button visible, `SelectMusic` falls through to `tracks[0]`. So every level change will discard the selection through a small `ResetSelection` helper. It sets `loadindex` back to -1, disables `chooseButton` and sets `chooseWidget.alpha` to 0. The helper is called at the start of `Back` and when drilling down from the artist or album level. The button then only appears once a concrete song row is tapped, as it does today. I am deliberately not calling it in `LoadMusicCO`. That coroutine is also awaited when a level is loaded, and hiding the button or dropping `loadindex` there could disturb that path.

When `LoadMusicCO` rescans, it already resets the level to the artist level. It should also forget `selectedArtist` and `selectedAlbum`, so a fresh scan after an import never filters by a stale artist. The case where `tracks` is not empty stays as it is: it just repopulates whatever level is current. That is what the call awaited during level loading gets today.

The comment in `GetListOfArtists` says long or non-exportable tracks "still appear in the table". That stops being true, because the track level now applies the same filter. I will reword it. The row-count comment in `populateMusicTable` also speaks of tracks; it should speak of entries.

Here is a worked example. Take three built-in tracks in album "A", with durations under 300 s, plus two imported files. Imported files are "Imported Music"/"Album", and their duration is presumably the default 0. Today the table shows five track rows and five filler rows: 5 is below 8, so 8 + 2 = 10. Tapping row 1 sets `loadindex` to 1 and `songpath` to "1".

With the new lines, the artist level lists "Built in Music" and "Imported Music", so two real rows and eight fillers, 10 rows in total. Tapping row 1 selects "Imported Music" and shows one album row, "Album". Tapping that shows the two imported files. Tapping the second one maps row 1 to position 4 in `tracks`, because the built-ins come first in the scan. That gives `loadindex` 4 and `songpath` "4". Pressing back from there returns to the album level and hides the choose button again.

A test should check several things. The artist level lists each artist once, in scan order. A track longer than 300 s is missing at every level. Row *n* at the track level resolves to the correct `tracks` index and `songpath`, including when earlier tracks of other artists precede it. Each `Back` step hides the choose button and resets `loadindex` to -1. Finally, after an import triggers `Init`, the table opens at the artist level with no artist or album still selected.

@@ -20,6 +20,8 @@
     private List<MediaPlayerTrack> tracks = new List<MediaPlayerTrack>();
     private List<string> listofArtists = new List<string>();
     private List<string> listofAlbums = new List<string>();
+    //Zuordnung der angezeigten Zeilen zu den Indizes in tracks (nur auf Songebene)
+    private List<int> visibleTrackIndices = new List<int>();
     
     //Prefab für einen Intrepreten-, Album- und Song-Eintrag in der MusikTabelle für (->UI_GameObject_Container->MusicTable_Container) 
     public GameObject musicLinePrefab;
@@ -116,8 +118,11 @@
             // positioned.
             yield return null;
 
-			// Always at least 8 rows plus 2 filler rows: 3 tracks give 10 rows, 12 tracks give 14.
-			float length = tracks.Count;
+			// Entries of the current navigation level (artists, albums or tracks).
+			List<string> entries = GetVisibleEntries();
+
+			// Always at least 8 rows plus 2 filler rows: 3 entries give 10 rows, 12 entries give 14.
+			float length = entries.Count;
 
 			// Minimum 8
 			if (length < 8) 
@@ -129,8 +134,8 @@
 			length += 2;
 
 			for (var i = 0; i < length; i++) {
-				if (tracks.Count > i) {
-					InstantiateButton(tracks[i].title, i.ToString(), i);
+				if (entries.Count > i) {
+					InstantiateButton(entries[i], i.ToString(), i);
 					musicTable.Reposition();
 				}
 				else {
@@ -207,6 +212,10 @@
         // import.
         if (tracks.Count == 0) {
             currentMusicCategory = musiccategory.artist;
+            //Ein neuer Scan beginnt ohne Auswahl auf der Interpretenebene
+            selectedArtist = null;
+            selectedAlbum = null;
+            listofAlbums.Clear();
         
             //Lade Text muss nicht geändert werden
             labelLoading.enabled = true;
@@ -258,6 +267,8 @@
 
 	//Kehrt ins übergeordenete Navigationslevel zurück
     void Back() {
+        //Eine Songauswahl gilt nur auf der Songebene
+        ResetSelection();
         if (currentMusicCategory == musiccategory.track) {
             //Setzt Index der im Infotext anzuzeigenden Albumname zurück
             selectedAlbum = null;
@@ -288,12 +299,38 @@
     //Lädt die ausgewählten Musik
     void LoadMusicAtIndex(string _index) {
         Debug.Log("LoadMusic " + _index);
-        // Throws on a non-numeric message; the index is not range-checked against tracks.
+        // Throws on a non-numeric message; rows outside the current level's list are ignored.
         int _newindex = int.Parse(_index);
-        loadindex = _newindex;
+
+        if (currentMusicCategory == musiccategory.artist) {
+            if (_newindex < 0 || _newindex >= listofArtists.Count) return;
+            //Wechsel in die Albumebene des gewählten Interpreten
+            selectedArtist = listofArtists[_newindex];
+            selectedAlbum = null;
+            GetListOfAlbums();
+            currentMusicCategory = musiccategory.album;
+            ResetSelection();
+            StartCoroutine(populateMusicTable());
+            return;
+        }
+
+        if (currentMusicCategory == musiccategory.album) {
+            if (_newindex < 0 || _newindex >= listofAlbums.Count) return;
+            //Wechsel in die Songebene des gewählten Albums
+            selectedAlbum = listofAlbums[_newindex];
+            currentMusicCategory = musiccategory.track;
+            ResetSelection();
+            StartCoroutine(populateMusicTable());
+            return;
+        }
+
+        if (_newindex < 0 || _newindex >= visibleTrackIndices.Count) return;
+        // The row index is mapped to the song's position in tracks.
+        loadindex = visibleTrackIndices[_newindex];
 
 		Level.instance.userConfiguratedLevelref.assetpath = tracks[loadindex].assetURL;
-		Level.instance.userConfiguratedLevelref.songpath = _index;
+		// songpath keeps the index into tracks, since LoadPcMusic parses it back as such.
+		Level.instance.userConfiguratedLevelref.songpath = loadindex.ToString();
         
         //Macht den Choosebutton anklickbar
         chooseButton.enabled = true;
@@ -331,8 +368,8 @@
     void GetListOfArtists() {
         listofArtists.Clear();
         for (int i = 0, c = tracks.Count; i < c; i++) {
-            // Tracks over 300 s or not exportable are left out of the artist list, though they
-            // still appear in the table.
+            // Tracks over 300 s or not exportable are left out of the artist list, and so of every
+            // level below it.
             if (tracks[i].isExportable && (tracks[i].duration <= 300f)) {
                 if (!listofArtists.Contains(tracks[i].artist))
                     listofArtists.Add(tracks[i].artist);
@@ -349,6 +386,32 @@
                     listofAlbums.Add(tracks[i].album);
             }
         }
+    }
+
+    //Liefert die Einträge der aktuellen Navigationsebene
+    private List<string> GetVisibleEntries() {
+        visibleTrackIndices.Clear();
+        if (currentMusicCategory == musiccategory.artist)
+            return new List<string>(listofArtists);
+        if (currentMusicCategory == musiccategory.album)
+            return new List<string>(listofAlbums);
+
+        //Songebene: nur Songs des gewählten Interpreten und Albums, mit demselben Filter wie die Listen
+        List<string> titles = new List<string>();
+        for (int i = 0, c = tracks.Count; i < c; i++) {
+            if (tracks[i].isExportable && (tracks[i].duration <= 300f) && tracks[i].artist == selectedArtist && tracks[i].album == selectedAlbum) {
+                visibleTrackIndices.Add(i);
+                titles.Add(tracks[i].title);
+            }
+        }
+        return titles;
+    }
+
+    //Verwirft die Songauswahl und blendet den Choosebutton aus
+    void ResetSelection() {
+        loadindex = -1;
+        chooseButton.enabled = false;
+        chooseWidget.alpha = 0;
     }
 
     //Lädt die Musik vom gefundenen Pfad
